SystemStateMissingData tells calling code which system facts are still missing, and the comment sends it to IPushInfoDataConsumer, a name that does not match the callback interface declared here. Nothing ties a flag to the callback member that answers it, and nothing holds the answers. A value never asked for also looks genuine, since zero means WinXP or the 1M rate.

We want one place that asks the callback for exactly the facts requested, remembers them, reports what is still missing, allows outdated facts to be asked again, and refuses to hand out unasked ones. Existing interfaces and enum values must stay unchanged.

SystemStateMissingData is a set of bit flags whose summary says the calling code is supposed to request and provide the missing data. That is a real protocol: something reports a mask, and someone else turns the mask into calls on IPushinfoDataCallback. Today only the first half is written down as code. The second half is one sentence, and the sentence points at IPushInfoDataConsumer, while the interface that actually returns the facts is IPushinfoDataCallback.

The gap matters because the correspondence is not obvious from the names. ServiceHS and ConTypHS both concern hotspots, yet one is about login data and the other about a profile the user created. ShareLO and ShareLOA differ by a single letter. Anyone who resolves a mask by hand has to guess these pairs, and a wrong guess compiles without complaint because nearly all the members return bool.

The second half of the problem is where the answers live. SystemStateOS starts with WinXP at 0 and SystemStateBandwidth starts with _1M at 0, so a plain field that nobody has filled reads as a perfectly valid operating system or rate. The same goes for a bool, where "no" and "never asked" look alike. Any holder for these facts therefore needs to track whether each one was asked, and the flag enum is already the natural vocabulary for that.

So I want a small class, PushinfoSystemData, that starts with everything missing and fills itself from a callback on request. Its Collect method takes the callback and a mask, narrows the mask to what is still missing, asks one member per remaining flag and clears that flag once the answer is stored. Missing exposes what is left in the same enum, so a caller can compare it with None or intersect it with a mask of its own.

The obvious alternative is to add a member to IPushinfoDataCallback that takes the mask directly. I reject it because the callback already has an implementation elsewhere in the program, written with explicit interface members, and a new member would break it at compile time. A separate class that merely consumes the interface leaves every implementer alone. INotificationQueueManager keeps its shape for the same reason.

I also want named combinations: the two levels, the yes/no facts and everything together. Putting them into the enum is tempting, but with the Flags attribute a member that covers several bits changes the text ToString gives for those bits, and such text may probably end up in a log somewhere. Constants in a separate static class, SystemStateMissingDataSets, give the same convenience and leave the enum's formatting and its defined values as they are.

Take a mask of HWPowerl and HWPrint, that is 65536 plus 131072, or 196608. Under the present lines that number is all a caller gets, and it must know by itself which two members to call and where to put two bools. With the new class, Collect called with 196608 makes exactly those two calls. If the printer answer is true and the powerline answer is false, AreConfirmed gives true for HWPrint alone and false for both together, since it requires every requested fact to hold. A second Collect with the same mask asks nothing.

For the other weakness, take the booked bandwidth. A default SystemStateBandwidth today is 0, which is _1M, so code that forgot to ask would treat the user as having the slowest rate. In the new class the BookedBandwidth property checks that BookedBW has left Missing and throws InvalidOperationException otherwise, naming the flags concerned. Once the callback has returned _Undef, the property returns _Undef, because "asked, but undetermined" is a legitimate answer and differs from "not asked".

The yes/no facts do not need fourteen separate fields. One mask, _confirmed, records those answered with true, and _missing says whether the bit means anything yet. That lets AreConfirmed accept a combination naturally. It must refuse the flags that carry a number or an enum, such as UsageCnt, because there is no yes or no to return for them, and it must refuse None, since an empty question would otherwise come back as true.

Facts go stale: a printer can be connected, or a share created, after the first round of questions. Forget puts flags back into Missing so that the next Collect asks again. The subtle case is a fact that was true and is now false, so storing an answer has to clear the bit in _confirmed as well as set it. Bits that stand for no fact are masked away in Forget, because otherwise Missing could never return to None.

Collect treats undefined bits more strictly and throws ArgumentOutOfRangeException before it asks anything. Ignoring them silently would let a caller believe that a requested fact had been gathered. If the callback itself throws halfway, the exception passes through, the answers already stored remain, and the failing flag stays missing because it is cleared only after its answer is stored. A repeated call then picks up where the first one stopped.

GetCurrentUser and ShowMasterNotifOnly have no flag of their own. I do not want to invent flags for them, as the mask probably travels to other code that knows only the present ones. They stay direct questions to the callback, and their comments say so. Likewise I pair ShareLO with LocalShareExists and ShareLOA with UserCreatedLocalShareExists. That reading follows the names and is probably right, but whoever evaluates the flags should confirm it. Writing the pair on the members makes a mistake easy to spot.

The class does no locking. The manager has Lock and Unlock of its own, and a second hidden lock held while calling foreign callback code would invite trouble, so the comment simply says that instances are not synchronized. The comments also need care elsewhere: the summary of the flag enum should name the right interface, and the two enums whose zero is a real value should say that a default is not evidence of an answer.

Tests should use a callback that counts its calls. For each single flag, exactly one member should be called and only that flag should leave Missing. Collecting everything should bring Missing to None and ask neither for the user nor for the master setting. Further cases are reading each property before it is collected, a fact that turns from true to false after Forget, a callback that throws on its second answer, an undefined bit passed to Collect, and AreConfirmed called with None or with UsageCnt.

@@ -3,7 +3,9 @@
  * interface covers two areas: a push-notification queue with a topmost item, and network
  * notifications grouped by category. Each area has a change event typed by a delegate declared
  * here. Push generation is started with an IPushinfoDataCallback, and that callback is how the
- * manager in this interface gets system state such as OS, bandwidth and usage facts. The remaining
+ * manager in this interface gets system state such as OS, bandwidth and usage facts.
+ * PushinfoSystemData asks that callback for the facts named by a set of missing-data flags and keeps
+ * the answers together with the flags that are still open. The remaining
  * enums give the shared numeric vocabulary: filter levels, missing-data bit flags, icon ids,
  * notification kinds, queue priorities and database states.
  */
@@ -70,6 +72,8 @@
     }
     /// <summary>
     /// Interface defining all methods any PushInfoDataConsumer (= entity requesting PushInfoData generation) must offer.
+    /// Every flag of SystemStateMissingData is answered by exactly one method; PushinfoSystemData.Collect
+    /// holds that assignment.
     /// </summary>
     public interface IPushinfoDataCallback
     {
@@ -80,13 +84,22 @@
         /// sorts below 2.9, unlike a dotted version string.
         /// </summary>
         decimal GeobleNorManagerVersion();
+        /// <summary>
+        /// Has no SystemStateMissingData flag, so PushinfoSystemData does not keep it.
+        /// </summary>
         string GetCurrentUser();
+        /// <summary>
+        /// Has no SystemStateMissingData flag, so PushinfoSystemData does not keep it.
+        /// </summary>
         bool ShowMasterNotifOnly();
         #endregion  //#region basic system data(NeedFilterNumerical)
 
         #region system services data(NeedFilterBinaryUsingNumbers)
         bool MedienCenterLoginStatusValidated();
         bool MeineDiensteLoginStatusValidated();
+        /// <summary>
+        /// Answers ServiceHS; the hotspot profile is a separate fact, see ConTypHS.
+        /// </summary>
         bool HotspotLoginDataExists();
         #endregion //#region system services data(NeedFilterBinaryUsingNumbers)
 
@@ -100,10 +113,19 @@
         #region OM system data(NeedFilterBinaryUsingNumbers)
         bool IsFirstUse();
         bool UserCreatedWLanProfileExists();
+        /// <summary>
+        /// Answers ConTypHS; the hotspot login data is a separate fact, see ServiceHS.
+        /// </summary>
         bool UserCreatedHotspotProfileExists();
         bool ActiveLANConnectionExists();
         bool NetworkShareExists();
+        /// <summary>
+        /// Answers ShareLO.
+        /// </summary>
         bool LocalShareExists();
+        /// <summary>
+        /// Answers ShareLOA.
+        /// </summary>
         bool UserCreatedLocalShareExists();
         #endregion //#region OM system data(NeedFilterBinaryUsingNumbers)
 
@@ -130,6 +152,130 @@
     public delegate void NotificationChangedEventHandler(object sender, NotificationChangedEventArgs args);
 
     /// <summary>
+    /// keeps the facts an IPushinfoDataCallback was asked for and knows which ones are still missing;
+    /// instances are not synchronized
+    /// </summary>
+    public class PushinfoSystemData
+    {
+        private SystemStateMissingData _missing = SystemStateMissingDataSets.All;
+        //yes/no facts answered with true, a bit counts only once it has left _missing
+        private SystemStateMissingData _confirmed = SystemStateMissingData.None;
+        private decimal _managerVersion;
+        private SystemStateOS _os;
+        private ulong _numberOfStarts;
+        private SystemStateBandwidth _bookedBandwidth;
+
+        /// <summary>
+        /// All facts not collected yet; None once everything is known.
+        /// </summary>
+        public SystemStateMissingData Missing
+        {
+            get { return _missing; }
+        }
+
+        //each getter throws an InvalidOperationException as long as its fact is missing
+        public decimal ManagerVersion
+        {
+            get { EnsureCollected(SystemStateMissingData.NMVersion); return _managerVersion; }
+        }
+        public SystemStateOS OS
+        {
+            get { EnsureCollected(SystemStateMissingData.CurrentOS); return _os; }
+        }
+        public ulong NumberOfStarts
+        {
+            get { EnsureCollected(SystemStateMissingData.UsageCnt); return _numberOfStarts; }
+        }
+        public SystemStateBandwidth BookedBandwidth
+        {
+            get { EnsureCollected(SystemStateMissingData.BookedBW); return _bookedBandwidth; }
+        }
+
+        /// <summary>
+        /// True if every given yes/no fact was answered with true. All of them must have been collected.
+        /// </summary>
+        public bool AreConfirmed(SystemStateMissingData facts)
+        {
+            if (facts == SystemStateMissingData.None || (facts & ~SystemStateMissingDataSets.YesNoFacts) != SystemStateMissingData.None)
+                throw new ArgumentException("Only yes/no facts can be confirmed.", "facts");
+            EnsureCollected(facts);
+            return (_confirmed & facts) == facts;
+        }
+
+        /// <summary>
+        /// Asks the callback for those wanted facts that are still missing, level 1 first. If the callback
+        /// throws, the facts answered before are kept and the failing one stays missing.
+        /// </summary>
+        public void Collect(IPushinfoDataCallback cbPushinfoData, SystemStateMissingData wanted)
+        {
+            if ((wanted & ~SystemStateMissingDataSets.All) != SystemStateMissingData.None)
+                throw new ArgumentOutOfRangeException("wanted", wanted, "Contains flags that stand for no fact.");
+
+            for (uint bit = 1; bit <= (uint)SystemStateMissingDataSets.All; bit <<= 1)
+            {
+                SystemStateMissingData fact = (SystemStateMissingData)bit;
+                if ((wanted & _missing & fact) == SystemStateMissingData.None)
+                    continue;
+                AskAndStore(cbPushinfoData, fact);
+                _missing &= ~fact;
+            }
+        }
+
+        /// <summary>
+        /// Marks facts as missing again, so that the next Collect asks for their current value.
+        /// </summary>
+        public void Forget(SystemStateMissingData outdated)
+        {
+            _missing |= outdated & SystemStateMissingDataSets.All;
+        }
+
+        private void AskAndStore(IPushinfoDataCallback cbPushinfoData, SystemStateMissingData fact)
+        {
+            switch (fact)
+            {
+                case SystemStateMissingData.NMVersion: _managerVersion = cbPushinfoData.GeobleNorManagerVersion(); break;
+                case SystemStateMissingData.CurrentOS: _os = cbPushinfoData.GetOS(); break;
+                case SystemStateMissingData.UsageCnt: _numberOfStarts = cbPushinfoData.NumberOfOnlineManagerStarts(); break;
+                case SystemStateMissingData.BookedBW: _bookedBandwidth = cbPushinfoData.GetBookedBandwidth(); break;
+                default:
+                    if (AskYesNo(cbPushinfoData, fact))
+                        _confirmed |= fact;
+                    else
+                        _confirmed &= ~fact;
+                    break;
+            }
+        }
+
+        private static bool AskYesNo(IPushinfoDataCallback cbPushinfoData, SystemStateMissingData fact)
+        {
+            switch (fact)
+            {
+                case SystemStateMissingData.UsageFirst: return cbPushinfoData.IsFirstUse();
+                case SystemStateMissingData.ServiceMC: return cbPushinfoData.MedienCenterLoginStatusValidated();
+                case SystemStateMissingData.ServiceMD: return cbPushinfoData.MeineDiensteLoginStatusValidated();
+                case SystemStateMissingData.ServiceHS: return cbPushinfoData.HotspotLoginDataExists();
+                case SystemStateMissingData.ConTypWlan: return cbPushinfoData.UserCreatedWLanProfileExists();
+                case SystemStateMissingData.ConTypHS: return cbPushinfoData.UserCreatedHotspotProfileExists();
+                case SystemStateMissingData.ConTypLAN: return cbPushinfoData.ActiveLANConnectionExists();
+                case SystemStateMissingData.ShareNW: return cbPushinfoData.NetworkShareExists();
+                case SystemStateMissingData.ShareLO: return cbPushinfoData.LocalShareExists();
+                case SystemStateMissingData.ShareLOA: return cbPushinfoData.UserCreatedLocalShareExists();
+                case SystemStateMissingData.HWRouter: return cbPushinfoData.SpeedportRouterExists();
+                case SystemStateMissingData.HWBridge: return cbPushinfoData.SpeedportBridgeExists();
+                case SystemStateMissingData.HWPowerl: return cbPushinfoData.SpeedportPowerlanExists();
+                case SystemStateMissingData.HWPrint: return cbPushinfoData.NetworkPrinterExists();
+                default: throw new ArgumentOutOfRangeException("fact", fact, "Is no yes/no fact.");
+            }
+        }
+
+        private void EnsureCollected(SystemStateMissingData needed)
+        {
+            if ((needed & _missing) != SystemStateMissingData.None)
+                throw new InvalidOperationException("Not collected yet: " + (needed & _missing));
+        }
+    }
+
+    /// <summary>
     /// current windows version os, used as filter flags
     /// </summary>
     public enum SystemStateOS : uint
@@ -137,6 +283,7 @@
         /// <summary>
         /// Members are consecutive integers starting at 0, not single bits, so they work as ordered
         /// levels (e.g. os &gt;= Win7). ORing two gives another member: WinVista | Win7 = 3 = Win8.
+        /// A default value reads as WinXP, so it does not show whether the OS was ever asked for.
         /// </summary>
         WinXP = UInt32.MinValue+0,
         WinVista = UInt32.MinValue+1,
@@ -155,7 +302,8 @@
     {
         /// <summary>
         /// The rates map to 0 through 4 in ascending order, so a larger booked rate compares
-        /// greater.
+        /// greater. A default value reads as _1M, so it does not show whether the rate was ever
+        /// asked for.
         /// </summary>
         _1M = UInt32.MinValue+0,
         _6M = UInt32.MinValue+1,
@@ -170,7 +318,8 @@
         _Undef = UInt32.MaxValue
     };
     /// <summary>
-    /// indicates which data is still missing, calling code is supposed to request and provide missing data through IPushInfoDataConsumer
+    /// indicates which data is still missing, calling code is supposed to request missing data through IPushinfoDataCallback,
+    /// PushinfoSystemData.Collect does this for any combination of flags
     /// </summary>
     [Flags]//bit pos to use with OR, AND etc.
     public enum SystemStateMissingData : uint
@@ -207,6 +356,26 @@
         HWBridge = 32768,
         HWPowerl = 65536,
         HWPrint = 131072
+    }
+
+    /// <summary>
+    /// named combinations of SystemStateMissingData; kept outside the enum because members covering several
+    /// bits would change the text ToString() returns for those bits
+    /// </summary>
+    public static class SystemStateMissingDataSets
+    {
+        public const SystemStateMissingData Level1 = SystemStateMissingData.NMVersion | SystemStateMissingData.CurrentOS;
+        /// <summary>
+        /// All facts the callback answers with a bool.
+        /// </summary>
+        public const SystemStateMissingData YesNoFacts = SystemStateMissingData.UsageFirst
+            | SystemStateMissingData.ServiceMC | SystemStateMissingData.ServiceMD | SystemStateMissingData.ServiceHS
+            | SystemStateMissingData.ConTypWlan | SystemStateMissingData.ConTypHS | SystemStateMissingData.ConTypLAN
+            | SystemStateMissingData.ShareNW | SystemStateMissingData.ShareLO | SystemStateMissingData.ShareLOA
+            | SystemStateMissingData.HWRouter | SystemStateMissingData.HWBridge
+            | SystemStateMissingData.HWPowerl | SystemStateMissingData.HWPrint;
+        public const SystemStateMissingData Level2 = YesNoFacts | SystemStateMissingData.UsageCnt | SystemStateMissingData.BookedBW;
+        public const SystemStateMissingData All = Level1 | Level2;
     }
 
     /// <summary>
